Replacing an image's content through UpdateImageContent only overwrites ImageData. The stored thumbnail, file name and extension stay those of the old content. After a replacement, the thumbnail getter keeps serving a preview of the previous picture. GetImage also reports the old file name and type next to the new bytes. When the caller supplies a new thumbnail, file name or extension with the content, these should be stored along with it. Anything the caller leaves out should keep its stored value, so callers that send only ImageData behave exactly as today.

UpdateImageContent runs one fixed statement: UPDATE __Image__ SET ImageData = @ImageData WHERE Id = @Id AND ImageGuid = @ImageGuid, with the TadbirImage itself as the parameter object. Dapper binds @ImageData, @Id and @ImageGuid from the properties of the same names. The method returns the image when exactly one row was affected and null otherwise. Whatever else the caller put on the object is ignored, including a freshly made Thumbnail or a new FileName and Ext.

That leaves the row inconsistent. InsertImage writes ImageData, Thumbnail, FileName and Ext together, so on a new row they all describe the same file. After the first content replacement only ImageData moves. GetImageThumbnail selects the Thumbnail column alone, so it returns the old preview for the new picture. GetImage returns a row whose FileName and Ext no longer match its bytes. For a caller who replaces a JPEG with a PNG, the stored extension is now wrong for the data.

I want these three columns to follow the content when the caller provides them, and to stay untouched when the caller does not. The second half matters. A caller that replaces only the bytes today sends an object whose Thumbnail may well be null. If I blindly wrote every column, such a call would wipe the stored thumbnail and file name. That is a behaviour change nobody asked for. So the rule is per column: a non-null value replaces the stored one, and a null keeps it.

The code suggests two other approaches. I could always write all four columns, but that has the wiping problem just described. I could also change the method's signature to take flags saying which columns to write. But the class implements IImgDataAccessLayer, and it is registered under that interface as a scoped service, so callers reach it through the interface. A new parameter would have to change the interface and every caller. Deciding from the object the caller already passes keeps the signature and the interface as they are.

I build the SET clause from the image. A small private static helper returns "ImageData = @ImageData". It then appends "Thumbnail = @Thumbnail", "FileName = @FileName" and "Ext = @Ext", each only when that property is not null, joined with commas. The update then concatenates "UPDATE __Image__ SET ", that clause, and the unchanged WHERE Id = @Id AND ImageGuid = @ImageGuid. The column names are fixed literals in the helper, so only the choice of columns depends on the data. The values still go through Dapper parameters bound from the same object, exactly as before. The helper needs a List<string>, so System.Collections.Generic joins the imports.

Take an example. An image with Id 5 and its matching ImageGuid carries new ImageData, a new Thumbnail, FileName "b.png" and Ext ".png". Under the present lines the statement sets only ImageData, and Execute returns 1. A later GetImageThumbnail(5, guid) returns the preview of the old picture, and GetImage reports the old name. Under the new lines the statement is UPDATE __Image__ SET ImageData = @ImageData, Thumbnail = @Thumbnail, FileName = @FileName, Ext = @Ext WHERE Id = @Id AND ImageGuid = @ImageGuid. All four columns change, Execute still returns 1, and the same image object comes back.

In a second example the caller sends only new ImageData, and Thumbnail, FileName and Ext are null. The helper then yields just "ImageData = @ImageData". The statement is character for character the one used today, and the result is the same. A wrong Id and ImageGuid pair still affects 0 rows and gives null, because the WHERE clause and the "== 1 ? image : null" check stay as they are. A null ImageData is still written as NULL, as today, because ImageData is always in the clause.

The types of the TadbirImage properties live elsewhere. Thumbnail is probably byte[], since GetImageThumbnail reads that column as byte[]. FileName and Ext are probably strings. A plain null check works for any reference or nullable type, so I use that and not string-specific tests. One consequence is that an empty string counts as supplied and would be stored as empty. I think that is the honest reading of "the caller set it". A null image passed in now fails with a NullReferenceException in the helper rather than a database error. Both happen inside the try, so the caller still gets null and text in exceptionStr, though the text differs. The returned object is the caller's own, as before, so it shows whatever the caller set, not the stored thumbnail when one was kept.

The method summary currently says it replaces the stored content, which is no longer the whole story. I extend it to name the thumbnail, file name and extension. The file header, which describes each method's behaviour, gets a sentence saying which columns UpdateImageContent writes. The existing comment about the affected-row count stays true and stays beside the Execute call.

A test should pin down four things. With all three extras set, GetImage and GetImageThumbnail afterwards return the new values. With all of them null, the stored Thumbnail, FileName and Ext survive unchanged while ImageData is replaced. With only Ext set, only Ext and ImageData change. A mismatched ImageGuid still returns null and leaves every column of the row intact.

@@ -3,9 +3,11 @@
  * call to the __Data__ catalog on the SysConnection server. Every lookup and update matches both
  * Id and ImageGuid, so a caller needs the pair that InsertImage assigned; the Id alone finds no
  * row. InsertImage and UpdateImageContent report errors as a null result with the text in
- * exceptionStr. The two getters let exceptions propagate.
+ * exceptionStr. The two getters let exceptions propagate. UpdateImageContent always replaces
+ * ImageData, and also Thumbnail, FileName and Ext when the image passed in carries them (non-null).
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Dapper;
@@ -38,6 +40,21 @@
             }
         }
 
+        // ImageData is always replaced. Thumbnail, FileName and Ext describe the same content, so
+        // each one the caller supplies (non-null) is replaced as well; a null keeps the stored value.
+        // Only fixed column names go into the text; the values stay Dapper parameters.
+        private static string ContentSetClause(TadbirImage image)
+        {
+            List<string> columns = new List<string> { "ImageData = @ImageData" };
+            if (image.Thumbnail != null)
+                columns.Add("Thumbnail = @Thumbnail");
+            if (image.FileName != null)
+                columns.Add("FileName = @FileName");
+            if (image.Ext != null)
+                columns.Add("Ext = @Ext");
+            return string.Join(", ", columns);
+        }
+
         /// <summary>Stores the image; sets Id and ImageGuid on the object passed in and returns it (null on failure).</summary>
         public TadbirImage InsertImage(TadbirImage image, out string exceptionStr)
         {
@@ -61,16 +78,18 @@
             }
         }
 
-        /// <summary>Replaces the stored content; null when no such image or on failure.</summary>
+        /// <summary>Replaces the stored content, and the thumbnail, file name and extension when the image
+        /// carries them (null keeps the stored value); null when no such image or on failure.</summary>
         public TadbirImage UpdateImageContent(TadbirImage image, out string exceptionStr)
         {
             exceptionStr = "";
             try
             {
                 using SqlConnection connection = DataConnection;
+                string sql = "UPDATE __Image__ SET " + ContentSetClause(image) + " WHERE Id = @Id AND ImageGuid = @ImageGuid";
                 // Execute returns the number of affected rows. Any count other than 1, e.g. 0 for
                 // a wrong Id and ImageGuid pair, gives null.
-                return connection.Execute("UPDATE __Image__ SET ImageData = @ImageData WHERE Id = @Id AND ImageGuid = @ImageGuid", image) == 1 ? image : null;
+                return connection.Execute(sql, image) == 1 ? image : null;
             }
             catch (Exception ex)
             {
